When an ini file cannot be parsed, the error says almost nothing about where the problem is. A duplicate section only reports "Duplicate section X", with no file path and no line number. A key=value line that appears before the first [section] header is worse: it fails with a bare NullReferenceException that names neither the file nor the line. Both failures should come out as a FileFormatException whose message gives the file path, the line where the problem was found and, for duplicates, where the section first appeared. With that, a broken game ini can be found and fixed by hand.

The constructor reads the file one line at a time in its own loop. It sorts each line into one of five cases: blank, ';' comment, [header], key=value, or unparsed text. It throws in only one place, on a header whose name is already in sectionKeys, and that message is just $"Duplicate section {key}". The loop keeps no count of lines anywhere, so there is nothing it could report even if it wanted to. The message also leaves out the file path. The object knows its Path, but that path is dropped the moment the exception leaves the constructor.

There is a second and less obvious failure. In the key=value branch, the call is section.Add(new KeyValue(section, ...)), and section starts as null. If a file has "x=1" before any header, the runtime throws a NullReferenceException from inside the constructor. The person who sees it learns nothing about which file caused it. The program loads several ini files at startup, among them the main game ini and a version file, so the bare NRE doesn't even point to the right file.

The fix needs a line counter. The right place to increment it is just after the "if (line == null) break;" check. Every real line passes that point exactly once, whether it ended in "\r\n", a lone "\r", "\n", or nothing at the end of the file. It starts at 0 and is bumped first thing, so the first line is line 1, which is what editors show. One quirk is that a lone "\r" counts as a line break here. That matches how the loop already splits lines, so the reported number agrees with what the parser actually saw. The synthetic empty line that the loop adds after a trailing newline also gets a number, but it is blank and can never be reported in an error, so that does no harm.

To report where a duplicate section was first defined, I need the header line of each section seen so far. I can't put that in a new field beside sectionKeys and sections. NewSection appends to those lists too, and a third parallel list would need filling there as well, for a number that only means something during parsing. A local Dictionary<string, int> in the constructor, filled right after sectionKeys.Add, is enough. Inside the constructor, sectionKeys and that dictionary always receive the same keys, so sectionLines[key] is always present when sectionKeys.Contains(key) is true. The dictionary's default comparer is ordinal and case-sensitive, which matches the existing rule that "[a]" and "[A]" are different sections.

Building the message in one private helper, FormatError, keeps the format the same across both throws: the path, then ", line N: ", then the specific problem. It returns the exception instead of throwing it, so call sites read as "throw FormatError(...)" and the compiler still sees the branch ending. I keep the plain string constructor of FileFormatException, which the existing throw already uses. The Uri overload looks tempting, but it would throw on a relative path before the real error could surface.

For the stray key, I check section == null at the top of the "separator != -1" branch and throw a FileFormatException there. This does change the exception type from NullReferenceException to FileFormatException. That is the point of the task: FileFormatException is already the type this parser uses for malformed input, and catching an NRE on purpose was never a reasonable contract for any caller. I considered treating leading keys as an implicit unnamed section instead. That would change what gets parsed and saved, which goes beyond diagnostics, so I leave it out.

Here are two examples, taking P as the path. For "[A]\nk=v\n[A]\n", the current code throws FileFormatException("Duplicate section A"). The new code counts "[A]" as line 1, "k=v" as line 2 and the second "[A]" as line 3, and throws FileFormatException("P, line 3: Duplicate section A, first defined at line 1"). For "x=1\n[A]\n", the current code throws NullReferenceException on line 1. The new code throws FileFormatException("P, line 1: Key x appears before any section header"). A comment line before that stray key would shift the number to 2, because comments and blank lines are counted like any other line.

Callers keep working. The existing test that expects FileFormatException for a bad file still gets that type. Only the message gets longer, and the old wording "Duplicate section A" is still inside it. Files that parse today parse exactly the same way, because the counter and the dictionary never affect any value that reaches the sections or eofComment.

The tests should pin down the message contents. A duplicate section two lines apart should report both the path and the exact line numbers. A file that starts with "k=v" should now raise FileFormatException, not NullReferenceException, and say "line 1". A case with "\r\n" endings should show that a CRLF pair counts as one line. It is also worth a round-trip test showing that a valid file with comments still saves back identically, since none of the parsing decisions move.

The helper's comment will say that the number is 1-based and names the line where the problem was detected. For a duplicate, that is the second header, not the first. No existing comment becomes false. The class header still describes parsing correctly, and the duplicate-section comment about case-sensitivity remains accurate.

@@ -46,6 +46,11 @@
 
                 string lastNewline = null;
                 string comment = "";
+                // 1-based number of the line being handled, used only in error messages.
+                int lineNumber = 0;
+                // Header line of each section read so far, so a duplicate can point back at the
+                // first definition.
+                var sectionLines = new Dictionary<string, int>();
 
                 // Each pass reads one line by hand instead of with ReadLine, so that the code can
                 // tell whether the file ended with a line terminator.
@@ -101,6 +106,10 @@
                     if (line == null)
                         break;
 
+                    // Every terminated or final unterminated line passes here exactly once, so
+                    // "\r\n", a lone "\r" and "\n" each count as a single line break.
+                    lineNumber++;
+
                     if (line.Length == 0)
                     {
                         // empty lines above comments are part of comment
@@ -123,11 +132,12 @@
                         // accepted as distinct sections.
                         if (sectionKeys.Contains(key))
                         {
-                            throw new FileFormatException($"Duplicate section {key}");
+                            throw FormatError(lineNumber, $"Duplicate section {key}, first defined at line {sectionLines[key]}");
                         }
                         section = new IniSection(key, comment);
                         comment = "";
                         sectionKeys.Add(key);
+                        sectionLines[key] = lineNumber;
                         sections.Add(section);
                         continue;
                     }
@@ -136,6 +146,12 @@
                     int separator = line.IndexOf('=');
                     if (separator != -1)
                     {
+                        if (section == null)
+                        {
+                            // Without this check the Add below fails with a NullReferenceException
+                            // that names neither the file nor the line.
+                            throw FormatError(lineNumber, $"Key {line[..separator]} appears before any section header");
+                        }
                         // Every key line gets its own KeyValue even when the key repeats, which is
                         // how repeated keys are kept in order. The pending comment is consumed by
                         // this entry.
@@ -151,6 +167,16 @@
                 }
                 eofComment = comment;
             }
+        }
+
+        /// <summary>
+        /// Builds a parse error that names the file and the 1-based line where the problem was
+        /// detected, so a broken ini can be located and fixed by hand. For a duplicate section
+        /// that is the line of the second header.
+        /// </summary>
+        private FileFormatException FormatError(int lineNumber, string message)
+        {
+            return new FileFormatException($"{Path}, line {lineNumber}: {message}");
         }
 
         /// <summary>
